A die's move can outlive the situation it was started for. If a die is sent somewhere with a sparkle and is then moved again, given another die's data or returned to the pool, the first move still starts when the sparkle ends. It drags the die to the old target, plays the drop sound and reports completion. A plain move in progress also survives rebinding and pooling. Any of these three events should end the earlier move and its sparkle at once, silently and without reporting completion. Uninterrupted moves must behave as they do now.

A move with a sparkle happens in two stages. For one second the sparkle turns and fades, and only the completion handler of that fade creates the tween that carries the die. During the first second, then, the move exists only as a closure waiting on the fade. Nothing in the class holds a reference to that fade, so nothing can call it off.

The guard at the top of the move logic covers only the second stage. It destroys moveTween if there is one, and its comment promises that two tweens never drive the transform together. During the sparkle stage moveTween is either null or some earlier move, so the guard has nothing useful to destroy. The pending move then starts later, beside the newer one, and overwrites moveTween with itself. The newer tween keeps running but can no longer be reached.

An example with numbers makes this concrete. Say the die sits at x = 0 and is sent to x = 0.5 with a sparkle, and 0.4 seconds later it is sent to x = -1 without one. The second move covers 1 unit, so it lasts 2 seconds and should arrive at 2.4. At 1.0 the sparkle fade completes. With the quadratic ease-out the die is then at about x = -0.51, so the stale move measures about 1.01 units and runs for about 2.02 seconds.

From that moment both tweens write the same position. The second one finishes at 2.4 and reports, but the stale one goes on until about 3.02 and leaves the die at x = 0.5. The die is parented for the newer request yet resting at the older target, and the drop sound may play twice. With the new lines the sparkle's tweens are destroyed at 0.4, no second tween is ever created, and the die arrives at x = -1 at about 2.4 with one sound and one report.

Returning to the pool has the same hole and a wider one. Go.killAllTweensWithTarget(this) matches tweens whose target is this component. The movement targets transform, and the sparkle tweens target sparkle.cachedTransform and sparkle, so none of them match. A die pooled 0.4 seconds into its sparkle starts moving 0.6 seconds later anyway. By then it may already have been handed out again, and the old completion callback receives an object that stands for some other die. That contradicts the comment there, which says the tweens are reset. This is a realistic path: the duel dialog fades a die out once it is picked, and probably hands it back to the pool when the fade ends.

Binding new data is the third place. UpdateData hides the sparkle left from an earlier move, which shows that leftovers were expected, but it only hides the object. The fade behind it keeps running, and the old movement follows on schedule. Rebinding should drop the whole move, because that move belonged to the previous die.

I want one operation that means "forget the current move", used at all three places. It has to destroy the sparkle's rotation, its fade and the movement, clear the references, and hide the sparkle. Destroying the fade is the decisive step, since its handler is the only thing that would start the movement. So I keep both sparkle tweens in fields next to moveTween, and CancelMove deals with the three together.

The existing code suggests a smaller alternative: call Go.killAllTweensWithTarget for transform, for sparkle and for the sparkle's transform. I prefer explicit references. A target-wide kill would also take out any tween that other code has put on the die's transform, for instance from the drag and drop base class, and I would have to check that first. The class already tracks its movement through moveTween and calls destroy on it, so two more fields follow the established pattern.

Another option is a counter or flag tested inside the sparkle's handler, so that a stale handler does nothing. That would stop the late movement, but the old fade would still be writing the sparkle's alpha while a new sparkle begins. Destroying the tweens solves both problems without extra state to compare.

The movement itself is written out twice, once inside the fade handler and once in the plain branch, with the same duration rule, easing, sound and callback. I fold the two into StartMove, because the handling of moveTween now has to be right in both. The duration is still taken at the moment StartMove runs, so after a sparkle it is measured when the sparkle ends. A target 0.4 units away still takes 0.8 seconds, and one 1.5 units away still takes 3.

When the movement arrives, I set moveTween to null before playing the sound and calling onCompleted. The callback may well start another move or send the die back to the pool, and both now go through CancelMove. Clearing the reference first means it never destroys the tween whose own completion is being processed. The assignment also comes before the callback, so a new move started from inside the callback is not wiped out afterwards.

The fade handler needs some restraint. The rotation and the fade both last one second, and the fade can complete slightly ahead of the rotation's last step within the same frame. I therefore do not destroy the rotation in that handler, so an undisturbed sparkle still turns its full 90 degrees. The references stay set until the next CancelMove, where destroying a finished tween should be harmless; the present guard already does that to a finished moveTween. A cancelled sparkle stops at whatever angle it has reached, so the next one starts from there. The rotation is relative and already accumulates between uses, so I leave that alone.

What a caller can notice is that a cancelled move never calls its onCompleted. That is already the case when a second move interrupts the movement stage, since destroy does not report completion, and now the sparkle stage, rebinding and pooling behave the same way. If the duel dialog counts completions before it continues, it has to cope with a die that is picked or reused on the way; that still needs checking. Calling the callback on cancellation would be worse, because it would claim an arrival that did not happen. A new plain move also hides a sparkle that is still showing.

Tests should pin down the interrupted cases at both stages. A second move at 0.4 seconds into a sparkle must end at the second target, with only the second callback called. Pooling or rebinding during the sparkle, and again during the movement, must leave the transform still, the sparkle hidden and the callback silent. An undisturbed move, with and without a sparkle, must still arrive at its position, rotation and scale and report exactly once. One more case should start a move from inside onCompleted and confirm that it runs to its end.

@@ -40,7 +40,16 @@
         private UIWidget[] widgets;
         public event Action<UIDie, bool> OnDieDoubleClicked;
         public event Action<UIDie, bool> OnDieHover;
+        /// <summary>
+        /// The running move, or null once it has arrived or been cancelled.
+        /// </summary>
         private GoTween moveTween;
+        /// <summary>
+        /// Tweens of the sparkle that precedes a move. The move only starts when the fade completes,
+        /// so destroying the fade also drops the move waiting behind it.
+        /// </summary>
+        private GoTween sparkleRotateTween;
+        private GoTween sparkleFadeTween;
 
         private AbstractDuel duel;
 
@@ -78,8 +87,8 @@
 
         public void UpdateData(AbstractDuel duel, Die die)
         {
-            // Hides any sparkle still showing from an earlier MoveTo before the new die is bound.
-            sparkle.cachedGameObject.SetActive(false);
+            // Drops any move or sparkle left over from an earlier MoveTo before the new die is bound.
+            CancelMove();
 
             Die = die;
             this.duel = duel;
@@ -131,12 +140,9 @@
             // The die is reparented at once; the tween then moves it to the target world position.
             transform.parent = parent;
 
-            // A move already in progress is destroyed so two tweens never drive the transform
-            // together.
-            if (moveTween != null)
-            {
-                moveTween.destroy();
-            }
+            // An earlier move is cancelled, even if it is still waiting for its sparkle, so two
+            // tweens never drive the transform together.
+            CancelMove();
 
             if (doSparkle)
             {
@@ -145,25 +151,12 @@
                 sparkle.alpha = 1f;
                 // The sparkle turns 90 degrees and fades out over one second, and only when that
                 // fade completes does the die start moving.
-                Go.to(sparkle.cachedTransform, 1f, new GoTweenConfig().localRotation(Vector3.forward * 90, true));
-                Go.to(sparkle, 1f, new GoTweenConfig().floatProp("alpha", 0f)).setOnCompleteHandler(sparkleTween =>
+                sparkleRotateTween = Go.to(sparkle.cachedTransform, 1f, new GoTweenConfig().localRotation(Vector3.forward * 90, true));
+                sparkleFadeTween = Go.to(sparkle, 1f, new GoTweenConfig().floatProp("alpha", 0f));
+                sparkleFadeTween.setOnCompleteHandler(sparkleTween =>
                 {
                     sparkle.cachedGameObject.SetActive(false);
-                    // The duration is measured when the sparkle ends, at 2 seconds per world unit:
-                    // a target 0.4 units away takes 0.8 seconds.
-                    float duration = 2f * Vector3.Distance(transform.position, position);
-                    moveTween = Go.to(transform, duration, new GoTweenConfig().position(position).rotation(rotation).scale(scale).setEaseType(GoEaseType.QuadOut).onComplete(t =>
-                     {
-                         if (dropSfx)
-                         {
-                             AudioManager.Play(dropSfx);
-                         }
-
-                         if (onCompleted != null)
-                         {
-                             onCompleted(this);
-                         }
-                     }));
+                    StartMove(position, rotation, scale, onCompleted);
                 });
 
                 if (sparkleSfx)
@@ -173,22 +166,60 @@
             }
             else
             {
-                // Same movement as the sparkle branch but starting at once; a distance of 1.5
-                // units gives a 3 second move.
-                float duration = 2f * Vector3.Distance(transform.position, position);
-                moveTween = Go.to(transform, duration, new GoTweenConfig().position(position).rotation(rotation).scale(scale).setEaseType(GoEaseType.QuadOut).onComplete(t =>
-                {
-                    if (dropSfx)
-                    {
-                        AudioManager.Play(dropSfx);
-                    }
-
-                    if (onCompleted != null)
-                    {
-                        onCompleted(this);
-                    }
-                }));
-            }
+                // Same movement as the sparkle branch but starting at once.
+                StartMove(position, rotation, scale, onCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Starts the movement itself. The duration is measured from where the die is now, at 2
+        /// seconds per world unit: a target 0.4 units away takes 0.8 seconds.
+        /// </summary>
+        private void StartMove(Vector3 position, Quaternion rotation, Vector3 scale, Action<UIDie> onCompleted)
+        {
+            float duration = 2f * Vector3.Distance(transform.position, position);
+            moveTween = Go.to(transform, duration, new GoTweenConfig().position(position).rotation(rotation).scale(scale).setEaseType(GoEaseType.QuadOut).onComplete(t =>
+            {
+                // Cleared before the callback, which may start another move or pool this die.
+                moveTween = null;
+
+                if (dropSfx)
+                {
+                    AudioManager.Play(dropSfx);
+                }
+
+                if (onCompleted != null)
+                {
+                    onCompleted(this);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Stops the current move together with any sparkle ahead of it and hides the sparkle. The
+        /// completion callback of a cancelled move is not called.
+        /// </summary>
+        private void CancelMove()
+        {
+            if (sparkleRotateTween != null)
+            {
+                sparkleRotateTween.destroy();
+                sparkleRotateTween = null;
+            }
+
+            if (sparkleFadeTween != null)
+            {
+                sparkleFadeTween.destroy();
+                sparkleFadeTween = null;
+            }
+
+            if (moveTween != null)
+            {
+                moveTween.destroy();
+                moveTween = null;
+            }
+
+            sparkle.cachedGameObject.SetActive(false);
         }
 
         protected override void HandleDoubleClick()
@@ -267,8 +298,10 @@
 
             // Pooled dice are reused, so their tweens, alpha and bound die are reset here. The
             // events are cleared so old listeners stop receiving hover and double-click calls from
-            // the reused die.
+            // the reused die. Only the fades target this component; the move and sparkle tweens
+            // have other targets and are cancelled separately.
             Go.killAllTweensWithTarget(this);
+            CancelMove();
 
             IsEnabled = true;
             Alpha = 1f;
